The automatic detection run in the guard cycle service does not cope well with the item list it gets. If two detection items share an id, or an item has no id, building the id-keyed lookup throws and the whole scheduled run fails with an exception instead of a result. If the check-point and database filters leave no items at all, a worker is still started for an empty run and the call reports success. Wanted: such items are skipped and the run goes ahead with the rest, and an empty run is refused with a clear failure message.

AutoExecuteCycle works in four steps. It fetches every detection item from the detection item service, drops the items whose CheckPoint is "1", and then drops items by database type. On Oracle that means items whose DatabaseType is "1", and on any other database items whose DatabaseType is "0". Finally it hands the filtered list to GuardCycleUtil.CreateDetectionItemDictionary. The comment above that call already admits that a repeated Id makes ToDictionary throw. After that the method builds the call instruction, starts the worker, and passes the worker on for processing only if the start succeeded.

Two weaknesses follow. First, the list can hold a repeated Id. The database filter is what usually keeps variant items apart: two items sharing an id but bound to "0" and "1" never survive together. But an item bound to "2" or left empty passes both branches, so it can meet its twin. When that happens the dictionary build throws. The exception leaves the service, no ResultInfo comes back, and no detection runs at all. The same happens with an item whose Id is null, because a dictionary key cannot be null. One bad configuration row takes down the whole scheduled check.

Second, nothing stops an empty run. If every item is a check-point item, or bound to the excluded database type, the method still creates a call instruction from an empty list and starts the worker. It then copies the start result straight into the returned ResultInfo. The caller, probably the scheduler, is told the run started, while it cannot detect anything.

My fix has three parts. The selection of items moves into a private static method, GetAutoExecuteDetectionItems, which does the same two filters and then cleans the list. The cleaning is done by a second helper, RemoveUnkeyedItems. It walks the list in order and keeps an item only if its Id is not null and a HashSet<string> accepts the Id as new. Finally, AutoExecuteCycle checks the count of the cleaned list before building anything. If the list is empty it returns IsSuccessed false with a fixed message held in a private constant. The worker is never started in that case.

I thought about catching the exception around CreateDetectionItemDictionary instead. That would turn the crash into a failed result, but the run would still be lost for the sake of one duplicate row. I would rather skip the duplicate and check everything else. I also thought about changing GuardCycleUtil so the dictionary keeps the last duplicate. But that helper lives elsewhere and may have other callers. The call instruction also gets the list itself, not only the dictionary, so list and dictionary must agree. Cleaning the list once, before both are built from it, keeps them in step without touching the helper.

Which duplicate survives matters a little. The first item in the service's order wins, because HashSet.Add returns false for every later one. That rule is simple to state in a comment and does not depend on the database filter. An empty or whitespace Id is still a legal key, and the present code accepts it. So I leave such items alone and only skip null, which could never have worked.

The empty check tests the cleaned list only. CreateCallInstruction also receives detectTypeNames and probably narrows the items further by type name. A type name that matches no item can therefore still produce an empty instruction after my check. I keep the task and the comments worded around the check-point and database filters so they do not promise more than the code does. Checking the instruction would need knowledge of CallInstruction's shape, which this service does not have.

While moving the database filter I fold the two branches into one. The excluded value is "1" on Oracle and "0" otherwise, and a single FindAll compares against it. This behaves exactly as the if/else did, since the only difference between the branches was the literal. The existing comment about which values are kept moves with it and stays true.

Example one: a SQL Server context with item P (Id "a", CheckPoint "0", DatabaseType "2") and item Q (Id "a", CheckPoint "0", DatabaseType "") in that order. Neither is "0", so today both survive, ToDictionary throws, and AutoExecuteCycle ends in an exception. With the new lines, P is kept and Q is skipped as a repeat. The dictionary holds one entry under "a", the worker starts with P alone, and the returned result carries the start outcome.

Example two: an Oracle context where the only items are R (CheckPoint "1") and S (CheckPoint "0", DatabaseType "1"). R goes to the check-point filter and S to the database filter. Today an empty list reaches CreateCallInstruction and the worker starts, so the caller probably sees IsSuccessed true. With the new lines the method returns IsSuccessed false and the message saying no detection item applies to the current database and the run was not started. GuardCycleProcess is never created.

The rest stays as it is. The process still gets AutoExcute as its execute type. An empty or whitespace detectTypeNames is still recorded as the full-check label. A failed start still returns its own message without processing. The existing call AutoExecuteCycle(Ctx, "") that expects success keeps working as long as the test database has at least one applicable item, which the detection logs it waits for suggest. The file header and the method summary both describe the old flow, so I update them to mention the skipped items and the refused empty run. I also rewrite the comment above the dictionary call, since ToDictionary can no longer see a repeat.

A test should pin down three things. Two applicable items sharing an Id start one run whose log covers the first item. A context where every item is filtered out returns IsSuccessed false with the new message and writes no detection log. An item with a null Id is skipped without an exception while the other items still run.

The public surface does not change. The interface methods keep their signatures, and SetExcuteCycle, GetExcuteCycle, GetNotifyUser and GetAllDetectLog are untouched. The helpers and the constant are private, and no new import is needed, because HashSet comes from System.Collections.Generic, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Service facade over the guard cycle settings and automatic detection runs. Each call creates a
  * new GuardCycleReader or GuardCycleWriter for the given context, so no state is kept between
- * calls. AutoExecuteCycle filters all detection items by check point and database type and builds
- * a call instruction from them. It then starts an asynchronous worker and, only if the start
- * succeeds, passes the worker and an id-keyed item dictionary on for processing.
+ * calls. AutoExecuteCycle filters all detection items by check point and database type, skips
+ * items without an id and every repeat of an id already seen, and refuses to start when no item
+ * is left. Otherwise it builds a call instruction from the remaining items, starts an
+ * asynchronous worker and, only if the start succeeds, passes the worker and an id-keyed item
+ * dictionary on for processing.
  */
 using Kingdee.BOS.App.Guard.Cycle;
 using Kingdee.BOS.App.Guard.Data.Reader;
@@ -23,6 +25,8 @@
 {
     public class GuardCycleService : IGuardCycleService
     {
+        // Returned by AutoExecuteCycle when the filters leave no detection item to run.
+        private const string NoApplicableItemMessage = "No detection item applies to the current database; the automatic detection was not started.";
 
         /// <summary>
         /// 获取数据归集消息对象。
@@ -76,31 +80,24 @@
 
         /// <summary>
         /// The returned ResultInfo tells whether the detection run started; its results are
-        /// recorded when the run completes.
+        /// recorded when the run completes. When the check-point and database filters leave no
+        /// item, no worker is started and the result is a failure.
         /// </summary>
         public ResultInfo AutoExecuteCycle(Context ctx, string detectTypeNames)
         {
             ResultInfo result = new ResultInfo();
 
 
-            //获取所有检测项
-            List<DetectionItemInfo> allDetectItem = ServiceFactory.GetDetectionItemInfoService().GetAllDetectionItemInfos();
-            // 不执行与检测节点相关的检测项
-            allDetectItem = allDetectItem.FindAll(x => x.CheckPoint != "1");
-            // 根据当前数据库类型，过滤检测项绑定的数据库类型
-            if (ctx.DatabaseType == DatabaseType.Oracle)
+            List<DetectionItemInfo> allDetectItem = GetAutoExecuteDetectionItems(ctx);
+            // An empty run would start a worker that checks nothing, so it is refused.
+            if (allDetectItem.Count == 0)
             {
-                // On Oracle, items bound to database type "1" are dropped; on any other database,
-                // items bound to "0" are dropped. Items with any other value are kept in both
-                // cases.
-                allDetectItem = allDetectItem.FindAll(x => x.DatabaseType != "1");
+                result.IsSuccessed = false;
+                result.Message = NoApplicableItemMessage;
+                return result;
             }
-            else
-            {
-                allDetectItem = allDetectItem.FindAll(x => x.DatabaseType != "0");
-            }
-            // Built from the filtered list, so it holds only items that passed both filters; a
-            // repeated Id makes ToDictionary throw.
+            // Built from the cleaned list, so it holds only items that passed both filters, and
+            // every Id in it is non-null and occurs once.
             Dictionary<string, DetectionItemInfo> allDetectItemDictionary = GuardCycleUtil.CreateDetectionItemDictionary(allDetectItem);
             // An empty or whitespace type-name list is recorded under the full-check label.
             GuardCycleProcess process = new GuardCycleProcess
@@ -121,5 +118,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取自动检测可执行的检测项：排除检测节点相关的检测项和不适用于当前数据库的检测项。
+        /// </summary>
+        private static List<DetectionItemInfo> GetAutoExecuteDetectionItems(Context ctx)
+        {
+            //获取所有检测项
+            List<DetectionItemInfo> allDetectItem = ServiceFactory.GetDetectionItemInfoService().GetAllDetectionItemInfos();
+            // 不执行与检测节点相关的检测项
+            allDetectItem = allDetectItem.FindAll(x => x.CheckPoint != "1");
+            // 根据当前数据库类型，过滤检测项绑定的数据库类型
+            // On Oracle, items bound to database type "1" are dropped; on any other database,
+            // items bound to "0" are dropped. Items with any other value are kept in both cases.
+            string excludedDatabaseType = ctx.DatabaseType == DatabaseType.Oracle ? "1" : "0";
+            allDetectItem = allDetectItem.FindAll(x => x.DatabaseType != excludedDatabaseType);
+            return RemoveUnkeyedItems(allDetectItem);
+        }
+
+        /// <summary>
+        /// Keeps the items in their order but skips those that cannot key the item dictionary:
+        /// an item without an Id, and every later item whose Id was already seen.
+        /// </summary>
+        private static List<DetectionItemInfo> RemoveUnkeyedItems(List<DetectionItemInfo> items)
+        {
+            List<DetectionItemInfo> keyedItems = new List<DetectionItemInfo>(items.Count);
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (DetectionItemInfo item in items)
+            {
+                // The first item with a given Id wins, so the order of the service list decides.
+                if (item == null || item.Id == null || !seenIds.Add(item.Id))
+                {
+                    continue;
+                }
+                keyedItems.Add(item);
+            }
+            return keyedItems;
+        }
     }
 }
